The file tool decides how to treat each list entry from its file name alone, and that goes wrong in several ways. A missing required file is listed as a bare name. Processing then opens whatever file of that name sits in the current directory and counts it as done. After clearing the list, names from an old scan still paint hand-picked files green. A hand-picked file that exists is painted red as missing. Picking the missing file by hand leaves its red placeholder in the list. Each entry's color and handling should follow what that entry actually is.

The list mixes two kinds of string. When `RefreshRequiredFileList` finds a required file, it adds the full path from `filesDict`. When the file is missing, it adds the bare `req` name as a placeholder. The scan records what it found only as lower-cased names in `foundRequiredFiles`. Nothing records which entries are placeholders. Every later decision has to guess from the text.

`listFiles_DrawItem` guesses from the file name. It reduces each entry to `Path.GetFileName(text).ToLower()`. If `foundRequiredFiles` contains that name, the entry is green. Otherwise, if `requiredFiles` contains the name, it is red, and anything else is gray. That logic is only right while the list holds exactly what the last scan produced. `foundRequiredFiles` is cleared only inside `RefreshRequiredFileList`. `btnClear_Click` empties the list but leaves the set, and so does the success path of `btnProcess_Click`.

Here is one case. A scan of `D:\A` finds `item.bmd`. The user presses Clear and then picks `E:\B\item.bmd` by hand. The set still holds `item.bmd`, so the new entry is painted green as if the scan had found it in the folder. Now suppose no scan has run and the user picks an existing `item.bmd`. The name is in `requiredFiles` and not in the set, so the entry is painted red, the color that means the file is missing.

The more serious problem is in `btnProcess_Click`. The loop skips an entry only when `File.Exists(file)` is false. For a placeholder such as `lang.mpr`, that call resolves the relative name against the process's current directory, not the scanned folder. Say the current directory happens to hold a `lang.mpr`. The loop reads it and transforms it, and `File.Exists` does not stop it. With a blank output folder, `Path.GetDirectoryName("lang.mpr")` is empty, so the output path comes out as plain `lang.mpr.enc` in the current directory. The file counts toward `count`, and the success message reports one more file than the scan actually supplied. The existing comment says bare names of missing files are skipped, but that holds only when the current directory happens not to contain them.

The fix is to record each entry's kind when the entry is created, instead of inferring it later. I change `foundRequiredFiles` to hold the exact paths the scan listed. I add a second set, `missingRequiredEntries`, holding the exact placeholder strings the scan listed. `RefreshRequiredFileList` clears both sets next to `listFiles.Items.Clear()` and fills them as it adds items. `listFiles_DrawItem` then asks the sets about the entry text itself. Green means the scan listed this path as found. Red means the scan listed this string as a placeholder. Gray covers everything else. The `Path.GetFileName(...).ToLower()` reduction and the `requiredFiles.Contains` check in the painter go away.

One alternative the code suggests is to keep keying by name and only clear the set in more places. That would fix the stale green after Clear. It would still paint a hand-picked, existing `item.bmd` red, and it does nothing for processing. Another alternative is to make the processing loop skip any entry that is not a rooted path, since placeholders are bare names. That relies on a property of the string rather than on what the scan said the entry is. It also leaves the painter guessing. One record of entry kinds, consulted by both the painter and the processor, covers all three symptoms with one rule.

For the comparers, `foundRequiredFiles` uses `StringComparer.OrdinalIgnoreCase`, because its members are Windows paths and a path that differs only in case names the same file. `missingRequiredEntries` uses `StringComparer.Ordinal`. Its members are copied verbatim from `requiredFiles`, and the list entries are the same string instances, so an exact match is what is wanted. The old code needed lower-casing because it compared names from disk with names in the table. The new code compares list entries with strings taken from that same list, so no normalising is needed.

In `btnProcess_Click`, placeholders are skipped before `File.Exists` is called, so the current directory is never consulted for them. Other entries that do not exist on disk, such as a hand-picked file deleted since, are still skipped by the existing check. Neither kind is counted, which matches the existing message format. After a successful run the list is cleared, so both sets are cleared as well. In the catch path the list stays as it is, so the sets stay too and the colors remain accurate for a retry. `btnClear_Click` clears both sets together with the list.

There is one more spot where the list's contents change: `btnAddFiles_Click`. Under the old rules, picking a file named like a missing required file produced two red entries, the placeholder and the real file. Under the new rules the real file would be gray and the placeholder would stay red. The list would still claim the file is missing while also listing it. Adding files stops the scan timer, so no later scan will tidy this up.

So when a picked file's name matches a listed placeholder, ignoring case since names on disk may differ in case from the table, the file takes the placeholder's slot in the list and the placeholder leaves `missingRequiredEntries`. This keeps the required-file order the scan produced. The existing duplicate check on `listFiles.Items.Contains(file)` stays first. If a placeholder is somehow in the set but not in the list, the file is simply appended as before. The placeholder lookup uses `FirstOrDefault` from System.Linq, which the file already imports. The item is replaced through the `ObjectCollection` indexer.

Some behavior shifts deliberately. A hand-picked file whose name is on the required list is now gray rather than red or green, because gray is documented as the color for files added by hand. Placeholders are never processed, even if a same-named file exists in the current directory. The count in the success message therefore reflects only entries that really came from the scan or the picker.

Some things stay as they are. The constructor, the scan order, the 20-second timer, the transform and the output naming do not change. Constructing `tools_2("en")` behaves exactly as before, because both sets start empty and are only touched by the scan, the pickers and the buttons.

Three comments become false and have to be rewritten: the doc comment on `foundRequiredFiles`, the painter's explanation of the colors, and the comment in the processing loop that describes the skip.

A test should pin down three things. After a scan of a folder holding only `item.bmd`, the placeholder `lang.mpr` is in `missingRequiredEntries` and the full path of `item.bmd` is in `foundRequiredFiles`. Pressing Clear empties both sets. Processing a list whose only entry is a placeholder writes nothing, even when the working directory contains a file of that name. These checks probably need reflection on the private fields, or a test helper that drives the click handlers, and that still has to be checked against how the existing tests reach the form.

@@ -81,10 +81,20 @@
             "lang.mpr"
         };
         /// <summary>
-        /// Holds the lower-cased names of required files that the last scan found. It is filled
-        /// only by RefreshRequiredFileList and read by listFiles_DrawItem to pick green.
-        /// </summary>
-        private readonly HashSet<string> foundRequiredFiles = new HashSet<string>();
+        /// Holds the full paths that the last scan put into the list for required files it found.
+        /// It is filled only by RefreshRequiredFileList, emptied whenever the list is emptied,
+        /// and read by listFiles_DrawItem to pick green. Keying by the listed path rather than
+        /// the file name keeps a hand-added file that merely shares a required name from being
+        /// painted as found.
+        /// </summary>
+        private readonly HashSet<string> foundRequiredFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds the bare names that the last scan put into the list for required files it did
+        /// not find. These entries are placeholders, not files: listFiles_DrawItem paints them
+        /// red and btnProcess_Click never opens them, so a same-named file in the current
+        /// directory is not picked up by mistake.
+        /// </summary>
+        private readonly HashSet<string> missingRequiredEntries = new HashSet<string>(StringComparer.Ordinal);
 
         #region Designer fields
         private System.ComponentModel.IContainer components = null;
@@ -142,17 +152,15 @@
             e.DrawBackground();
 
             string text = listFiles.Items[e.Index].ToString();
-            // Entries may be full paths or bare names. Both reduce to a lower-case file name,
-            // which matches the keys in foundRequiredFiles.
-            string fileName = Path.GetFileName(text).ToLower();
 
             Color color;
-            // Green means the last scan found it. Red means it is a required name with no file
-            // behind it. Gray means anything else, such as a file added by hand that is not on the
-            // list.
-            if (foundRequiredFiles.Contains(fileName))
+            // The color follows the entry itself, not its file name. Green means the last scan
+            // listed this exact path as a found required file. Red means the scan listed it as a
+            // placeholder for a required file that is missing. Gray means anything else, such as
+            // a file added by hand, even when it shares a name with a required file.
+            if (foundRequiredFiles.Contains(text))
                 color = Color.Green; // file có trong folder
-            else if (requiredFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            else if (missingRequiredEntries.Contains(text))
                 color = Color.Red;   // file thiếu
             else
                 color = Color.Gray;  // file random
@@ -183,6 +191,7 @@
 
             listFiles.Items.Clear();
             foundRequiredFiles.Clear();
+            missingRequiredEntries.Clear();
 
             // Lấy danh sách tất cả file trong folder
             var filesInFolder = Directory.GetFiles(selectedFolderPath);
@@ -198,12 +207,15 @@
                 string lowerReq = req.ToLower();
                 if (filesDict.ContainsKey(lowerReq))
                 {
-                    foundRequiredFiles.Add(lowerReq);
-                    listFiles.Items.Add(filesDict[lowerReq]); // full path
+                    string foundPath = filesDict[lowerReq];
+                    foundRequiredFiles.Add(foundPath);
+                    listFiles.Items.Add(foundPath); // full path
                 }
                 else
                 {
-                    // File thiếu
+                    // File thiếu: only the bare name goes into the list, so remember it as a
+                    // placeholder rather than a file.
+                    missingRequiredEntries.Add(req);
                     listFiles.Items.Add(req);
                 }
             }
@@ -278,7 +290,24 @@
                 // Người dùng tự thêm file: dừng quét thư mục để lần quét sau không xóa danh sách này
                 folderScanTimer?.Stop();
                 foreach (string file in ofd.FileNames)
-                    if (!listFiles.Items.Contains(file)) listFiles.Items.Add(file);
+                {
+                    if (listFiles.Items.Contains(file)) continue;
+
+                    // A picked file that carries the name of a listed placeholder supplies the
+                    // missing required file, so it takes the placeholder's place instead of being
+                    // listed next to an entry that still claims the file is missing.
+                    string placeholder = missingRequiredEntries.FirstOrDefault(m => String.Equals(m, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase));
+                    int slot = placeholder == null ? -1 : listFiles.Items.IndexOf(placeholder);
+                    if (slot >= 0)
+                    {
+                        missingRequiredEntries.Remove(placeholder);
+                        listFiles.Items[slot] = file;
+                    }
+                    else
+                    {
+                        listFiles.Items.Add(file);
+                    }
+                }
                 UpdateStatus();
             }
         }
@@ -325,6 +354,10 @@
             // Without stopping the timer, the next tick would refill the list from the folder.
             folderScanTimer?.Stop();
             listFiles.Items.Clear();
+            // The scan state describes entries that are no longer listed, so it must go too, or a
+            // file added later under a required name would inherit the old color.
+            foundRequiredFiles.Clear();
+            missingRequiredEntries.Clear();
             UpdateStatus();
         }
 
@@ -356,10 +389,13 @@
                 int count = 0;
                 string outDir = txtOutputDir.Text.Trim();
 
-                // Entries that do not name an existing file, such as bare names of missing
-                // required files, are skipped and not counted.
+                // Placeholders for missing required files are skipped without touching the disk:
+                // they are bare names, and File.Exists would resolve them against the current
+                // directory. Any other entry that does not name an existing file is skipped too.
+                // Neither kind is counted.
                 foreach (string file in listFiles.Items)
                 {
+                    if (missingRequiredEntries.Contains(file)) continue;
                     if (!File.Exists(file)) continue;
 
                     byte[] data = File.ReadAllBytes(file);
@@ -392,6 +428,9 @@
                 string msg = String.Format("{0} {1}\n{2}: {3}", GetLang("STR_PROCESS_DONE", "Đã tạo thành công"), count, GetLang("STR_CODE_INFO", "Mã"), finalCode);
                 MessageBox.Show(msg, GetLang("STR_SUCCESS", "Thành công"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 listFiles.Items.Clear();
+                // The scan state describes entries that are no longer listed, so it goes too.
+                foundRequiredFiles.Clear();
+                missingRequiredEntries.Clear();
                 UpdateStatus();
             }
             catch (Exception ex)
